The ground enemy test puts six kinds of enemy around the player and hits each with one left swing. When a kind takes the swing wrongly, the failure does not say which kind it was, and the kinds after it are never looked at. Nothing is checked before the swing either, so an enemy that is already hurt or reacting can pass unnoticed. A failure should name every kind that went wrong and what it showed, and the test should confirm that all six are unhurt and not yet reacting when the swing arrives. Every present expectation must stay.

The test spreads what it knows about each kind over three places. The controller, AI and position are in the calls that build the enemies, the expected animation ids are in `reactions`, and the expected health values are in `health`. Only the index ties them together. To learn that the fourth enemy is the one expected to keep 100 health, I have to count down the building calls and then count across two arrays.

That arrangement also makes failures hard to read. The loop compares an animation id and then a health value for each index, with no mention of the controller. Three kinds share the expectation TAKEDAMAGE_L and five share the health 90, so the expected value rarely identifies the kind. The first mismatch also throws, so a fault in the first enemy hides whatever the other five do.

The second weakness is what happens between `Engine.Run(120)` and the swing, which is nothing. The test's name says that each kind wakes and runs, yet no state is looked at before the hit. For most kinds the drop to 90 at least suggests that something landed. The stone soldier is expected to show SHIELD_DEFEND_HIT_REACTION and still have 100 health. If it were stuck in that animation from the moment it woke, and ignored the swing altogether, both of its comparisons would pass.

I want one description per kind, holding everything that belongs to it. A small `Kind` class with the controller, AI, position, reaction and health does that, and a `Kinds` table above the test lists the six in their present order with their present values. The enemies are then built from the table, so index i in `enemies` and index i in `Kinds` are the same kind by construction. The remark about the stone soldier's shield moves next to the entry it explains.

A theory with one case per kind would also name the failing kind, and it is the obvious alternative. I decide against it because the present test puts all six in one scene around one player, and they run there together. Splitting them would give each enemy an empty scene and lose that shared run. Keeping the single fact and collecting the mismatches gives the naming without changing what is simulated.

Collecting means a list of messages that is asserted once, after all the kinds have been looked at. I use `Assert.True` with the joined messages instead of asserting that the list is empty, because the collection assertions may shorten long entries and the text is the whole point here. The comparisons stay exact: the animation id must equal the expected one, and the health must equal the expected number with no tolerance.

Suppose the `FrightBruteController` enemy plays IDLE after the swing and the `enemyCommanderController` enemy is left at 100. Today the test stops at the first of these with expected TAKEDAMAGE_L and actual IDLE, which could be any of three kinds, and the commander is never reached. With the new check the failure reads "FrightBruteController plays IDLE instead of TAKEDAMAGE_L", followed on the next line by "enemyCommanderController is left with health 100 instead of 90". Now take the stuck stone soldier, in SHIELD_DEFEND_HIT_REACTION with 100 health before and after. Today it passes; with the new check it fails with "StoneSoldierController shows SHIELD_DEFEND_HIT_REACTION with health 100 before the swing".

The check before the swing needs a starting health, and I take 100. That rests on inference: the shielded soldier is expected to end at 100, and the others at 90 after what is probably a hit of 10. I only require that the playing animation is not the kind's own hit reaction; I do not pin which running or idle animation it should be. That choice probably differs by kind and by distance, and asserting it would make the test brittle. I also assert that `Engine.Exceptions` is empty at this point, so an error raised while waking is reported there and not blamed on the swing. The assertion after the last sixty frames stays.

One comment has to move as well. The line describing the player as an observable target tagged "Player" sits above the helper that builds enemies, where it describes nothing. It belongs beside the code that creates the player, tags it and adds `StandingPlayer`. With the new class going in at that spot, leaving the comment there would be more misleading still. The list type needs `System.Collections.Generic`, which joins the other usings.

What the test pins down should be the same as before plus the state ahead of the swing: six reactions, six health values, and no exceptions at either stage. I still have to run it to confirm that all six kinds really stand at 100 after the first 120 frames. If one does not, that is worth knowing, since its health after the swing would then be right only by coincidence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,16 @@
 
 public class GroundEnemyTests
 {
-	// The player as the enemies' perception sees her: an observable target tagged "Player".
+	// A kind of ground enemy: its controllers, where it stands around the player, and the animation
+	// and health the player's left swing leaves it with.
+	class Kind
+	{
+		public Type Controller, Ai;
+		public Vector3 Position;
+		public string Reaction;
+		public float Health;
+	}
+
 	// An enemy as its prefab holds it: the model child named in the object's name with the head and
 	// pelvis bones and an Animation holding a clip for each of the kind's animation ids.
 	static GameObject Enemy(Type controller, Type ai, Vector3 position)
@@ -39,6 +49,17 @@
 		return go;
 	}
 
+	static readonly Kind[] Kinds =
+	{
+		new Kind { Controller = typeof(enemyWeakAController), Ai = typeof(enemyWeakAAIController), Position = new Vector3(3, 0, 0), Reaction = "TAKEDAMAGE_L", Health = 90 },
+		new Kind { Controller = typeof(NomadSoldierController), Ai = typeof(NomadSoldierAIController), Position = new Vector3(-3, 0, 0), Reaction = "TAKEDAMAGE_L", Health = 90 },
+		new Kind { Controller = typeof(BrimSoldierController), Ai = typeof(BrimSoldierAIController), Position = new Vector3(0, 0, 3), Reaction = "TAKEDAMAGE_LEFT", Health = 90 },
+		// The stone soldier, facing the player, takes the swing on its shield.
+		new Kind { Controller = typeof(StoneSoldierController), Ai = typeof(StoneSoldierAIController), Position = new Vector3(0, 0, -3), Reaction = "SHIELD_DEFEND_HIT_REACTION", Health = 100 },
+		new Kind { Controller = typeof(FrightBruteController), Ai = typeof(FrightBruteAIController), Position = new Vector3(4, 0, 4), Reaction = "TAKEDAMAGE_L", Health = 90 },
+		new Kind { Controller = typeof(enemyCommanderController), Ai = typeof(enemyCommanderAIController), Position = new Vector3(-4, 0, -4), Reaction = "TAKEDMG_L", Health = 90 },
+	};
+
 	[Fact]
 	public void EachGroundEnemyKindWakesRunsAndTakesThePlayersLeftSwing()
 	{
@@ -49,21 +70,26 @@
 		GameObject chapter = new GameObject("chapter1");
 		chapter.tag = "Chapter";
 		chapter.AddComponent<chapterBase>();
+		// The player as the enemies' perception sees her: an observable target tagged "Player".
 		GameObject player = new GameObject("Amira");
 		player.tag = "Player";
 		player.AddComponent<CharacterController>();
 		player.AddComponent<StandingPlayer>();
 
-		var enemies = new[]
+		GameObject[] enemies = Kinds.Select(k => Enemy(k.Controller, k.Ai, k.Position)).ToArray();
+		Engine.Run(120);
+
+		// None is hurt or reacting yet, so what they show next is the swing's doing.
+		List<string> wrong = new List<string>();
+		for (int i = 0; i < enemies.Length; i++)
 		{
-			Enemy(typeof(enemyWeakAController), typeof(enemyWeakAAIController), new Vector3(3, 0, 0)),
-			Enemy(typeof(NomadSoldierController), typeof(NomadSoldierAIController), new Vector3(-3, 0, 0)),
-			Enemy(typeof(BrimSoldierController), typeof(BrimSoldierAIController), new Vector3(0, 0, 3)),
-			Enemy(typeof(StoneSoldierController), typeof(StoneSoldierAIController), new Vector3(0, 0, -3)),
-			Enemy(typeof(FrightBruteController), typeof(FrightBruteAIController), new Vector3(4, 0, 4)),
-			Enemy(typeof(enemyCommanderController), typeof(enemyCommanderAIController), new Vector3(-4, 0, -4)),
-		};
-		Engine.Run(120);
+			string playing = enemies[i].GetComponentInChildren<AnimationController>().PlayingAnimationId;
+			var health = enemies[i].GetComponent<enemyController>().Health;
+			if (playing == Kinds[i].Reaction || health != 100)
+				wrong.Add(Kinds[i].Controller.Name + " shows " + playing + " with health " + health + " before the swing");
+		}
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+		Assert.Empty(Engine.Exceptions);
 
 		// The player's weak swing from the ground, to the left, as amiraController sends it.
 		damageParams hit = new damageParams();
@@ -76,15 +102,17 @@
 		}
 		Engine.Run(2);
 
-		// Each takes it with its left hit reaction; the stone soldier, facing the player, takes it on
-		// its shield.
-		string[] reactions = { "TAKEDAMAGE_L", "TAKEDAMAGE_L", "TAKEDAMAGE_LEFT", "SHIELD_DEFEND_HIT_REACTION", "TAKEDAMAGE_L", "TAKEDMG_L" };
-		float[] health = { 90, 90, 90, 100, 90, 90 };
+		// Each takes it with its own reaction; all are looked at before the test fails.
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			Assert.Equal(reactions[i], enemies[i].GetComponentInChildren<AnimationController>().PlayingAnimationId);
-			Assert.Equal(health[i], enemies[i].GetComponent<enemyController>().Health);
+			string playing = enemies[i].GetComponentInChildren<AnimationController>().PlayingAnimationId;
+			var health = enemies[i].GetComponent<enemyController>().Health;
+			if (playing != Kinds[i].Reaction)
+				wrong.Add(Kinds[i].Controller.Name + " plays " + playing + " instead of " + Kinds[i].Reaction);
+			if (health != Kinds[i].Health)
+				wrong.Add(Kinds[i].Controller.Name + " is left with health " + health + " instead of " + Kinds[i].Health);
 		}
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 		Engine.Run(60);
 		Assert.Empty(Engine.Exceptions);
 	}
